When lines are turned into creases on a toposolid, some are silently passed over because they do not end on two different slab vertices or the split draws nothing. The caller cannot tell which ones. Callers should be able to ask InsertLinesAsCreases for the lines that produced no crease, so they can show or retry them. Existing calls must keep behaving as they do.

InsertLinesAsCreases returns void and takes only the lines. For each line it collects the distinct slab vertices and, if the count is not exactly 2, moves on with a bare continue. An invalid element makes the whole method return just as quietly. A split that comes back with fewer than two creases also ends in a continue, and that test treats zero creases the same as one, although one crease is a success and zero means nothing was drawn. All of this information exists inside the method and is thrown away.

I want to keep the one-argument method exactly as it is for its callers, since the point addition code calls it with just its missed lines. An overload with an out parameter does that: the existing signature stays and forwards, discarding the list. Changing the return type in place would be shorter, but the method is probably part of the interface this class implements, and that would pull other files in. An optional parameter has the same drawback. Throwing on a bad line is worse still, because one unusable line would then stop the usable ones.

Take three lines where the second resolves to a single slab vertex. Today slabVertices.Count is 1 for it, the loop continues, and the caller learns nothing. With the overload the same line is passed over in the same way, but the caller receives a list holding that second line. Now take an invalid element and two lines: today the method simply returns, and afterwards it still draws nothing but hands both lines back, because neither became a crease. I copy them into a new list, so the caller's own collection is not shared.

The edge cases follow from defining a skipped line as one that gave no crease. A split result of zero creases is recorded; a result of one is not, even though both still bypass CheckAndCreateMissedTopoPointsFromNewCreases as they do now. An empty input gives an empty list. A null input on an invalid element returns quietly today, so the new path has to tolerate null there and give an empty list; on a valid element null still reaches lines.Any() and fails as before. The list holds the same Line objects in the order they were given, so a line passed twice and skipped twice appears twice.

Tests should pin down the mixed case, with one good line drawn and one bad line returned, as well as the invalid element returning every line. A split that yields exactly one crease must not be reported, since that is the easiest boundary to get wrong next to the existing comparison with 2. It is also worth checking that the one-argument call draws the same creases as the overload for the same input.

@@ -61,8 +61,22 @@
 
         public void InsertLinesAsCreases(IList<Line>? lines)
         {
-            if (IsElemValid() == false)
-                return;
+            InsertLinesAsCreases(lines, out _);
+        }
+
+        /// <summary>
+        /// Turns the lines into creases and also hands back the lines that produced no crease, in
+        /// the order they were given, so the caller can show or retry them.
+        /// </summary>
+        public void InsertLinesAsCreases(IList<Line>? lines, out IList<Line> skippedLines)
+        {
+            skippedLines = new List<Line>();
+            if (IsElemValid() == false)
+            {
+                // Nothing can be drawn on an invalid element, so every given line is skipped.
+                skippedLines = lines?.ToList() ?? [];
+                return;
+            }
             if (lines.Any() == false)
                 return;
             // A transaction starts only when the document is not already modifiable, and the
@@ -88,7 +102,10 @@
                     ToList();
 
                 if (slabVertices.Count != 2)
+                {
+                    skippedLines.Add(line);
                     continue;
+                }
 
                 // With exactly two vertices this loop runs once, for i = 0.
                 for (int i = 0; i < slabVertices.Count - 1; i += 1)
@@ -101,6 +118,9 @@
                         continue;
 
                     var crease = slabShapeEditor?.AddSplitLine(start, end);
+                    // An empty split result means that nothing was drawn for this line.
+                    if (crease.Count == 0)
+                        skippedLines.Add(line);
                     // Only split results holding at least two creases are passed to
                     // CheckAndCreateMissedTopoPointsFromNewCreases.
                     if(crease.Count < 2)
